A rope has no length limit. When the hook catches something far away, Setup stretches the rope, its line and its climb capsule across the whole distance, however long that is. Rope prefabs need a maximum length they can set. Beyond that length the rope should stop short of the requested end, in the same direction. Existing prefabs that set no limit should behave exactly as they do now.

Setup stores the two points it receives and moves the object to the start. It turns the object to face the end, draws the line between the stored points, and sizes the capsule from them. The capsule height is the full distance, and the centre sits halfway along local z. Nothing checks that distance. The hook probably passes the hit point as the start and its own position as the end. A long shot therefore gives a rope, and a climbable collider, of any length at all. The only tuning the component offers is `width`, so a prefab cannot limit how far a rope reaches.

I want a serialized `maxLength` next to `width`. When it is positive and the requested end is farther away than that, Setup pulls the end back along the same direction to exactly `maxLength` from the start. The rope still hangs from the anchor toward where it was aimed, but it stops short. A zero or negative value means no limit. That is the default for an added component, so any rope whose prefab does not set the field is untouched, including the rope built with the Prefab helper in the save test. The clamp happens at the top of Setup, before `this.endPosition` is assigned. The line renderer, the capsule and the persisted end point all read the stored fields, and `LookAt` reads the reassigned parameter, so they all see the shortened rope. I don't have to touch SetupLineRenderer or SetupClimbInteractable.

Clamping in Setup is better than leaving it to the hook. The limit belongs to the rope prefab, and Setup is also the path taken on load. The saved end point is already the clamped one, so reapplying the clamp on load does nothing. The only exception is a prefab whose limit was lowered since the save; then the loaded rope gets the new limit, which seems right. The stored format doesn't change: it is still two Position values and the flag.

Edge cases: if start and end coincide, the offset has magnitude 0. That is never greater than a positive limit, so `normalized` is never used on a zero vector and the existing behaviour stands. A rope exactly `maxLength` long is not greater than the limit and is left as is. A test should set `maxLength`, call Setup with points farther apart than the limit, and check three things. The capsule height should equal the limit. The end should lie on the original direction. The saved and reloaded rope should produce the same end point. A second case should confirm that a shorter rope, or a limit of 0, is unchanged.

Example: start (0, 10, 0), end (0, 0, 0), `maxLength` 6. Today the capsule is 10 high, centred at z 5, and the line runs down to the origin. With the change, the end becomes (0, 4, 0), the capsule is 6 high, centred at z 3, and the line stops at y 4. The same points with `maxLength` 0 still give the 10 unit rope.

@@ -19,6 +19,12 @@
     public class HookRope : PersistentBehaviour, IPersistableComponent
     {
         [SerializeField] private float width;
+        /// <summary>
+        /// Longest rope Setup will build, measured from the start point. When the end lies further
+        /// away it is pulled back along the same direction, so the rope stops short of it. Zero or
+        /// less leaves the length unlimited.
+        /// </summary>
+        [SerializeField] private float maxLength;
 
         private ClimbInteractable interactable;
         private LineRenderer lineRenderer;
@@ -42,6 +48,12 @@
 
         public void Setup(Vector3 startPosition, Vector3 endPosition)
         {
+            // Clamp before anything is stored, so the line, the collider and the saved end point
+            // all agree on the shortened rope.
+            Vector3 offset = endPosition - startPosition;
+            if (maxLength > 0f && offset.magnitude > maxLength)
+                endPosition = startPosition + offset.normalized * maxLength;
+
             this.startPosition = startPosition;
             this.endPosition = endPosition;
             transform.position = startPosition;
